When a remote stops in the middle of a message, the receiver keeps waiting for the rest however long the line stays silent. The next message is then taken as the tail of the broken one, so a good message is lost too. The same happens when the site is moved to another port halfway through a message.

Let the application set, per site, how long a pause inside a message may last before the partial message is forgotten. Without a setting, pauses must be tolerated as they are today. Switching ports should always start afresh.

The receive handler walks the bytes of each read through a small state machine kept in rcvState: 0 waits for 0x02, 1 for 0x06, 2 takes the type, 3 the length and 4 the body. That state outlives a single call on purpose, because a frame may arrive split across reads. What is missing is any notion of time. Nothing in front of the byte loop asks how old the half-built frame is, so a read that comes a minute later is treated as a direct continuation of the one before.

Suppose a remote sends 0x02, 0x06, a type, a length and half the body, and then goes quiet. rcvState stays at 4. Sixty seconds later it sends a fresh message starting 0x02 0x06. Under the present lines those two bytes go in as body bytes of the old message, and the start of the good message is used up. With a limit of 500 ms, the gap of 60000 is larger than 500, rcvState goes back to 0 before the loop starts, and the 0x02 is recognised as the start of a frame.

The port switch has the same root. The Port setter closes the old port, sleeps 50 ms, assigns the new name and opens it, but leaves the parser state alone. A frame begun on the old port would therefore be continued with bytes from the new one, which can never be right. That case needs no setting, so I drop the partial frame there regardless of the limit.

I considered a timer that resets the parser once the line has been quiet for long enough. It would run on yet another thread and compete with the handler for rcvState and parsingMessage. Checking the age when the next bytes arrive gives the same outcome, since a stale frame does no harm until something is added to it. For the same reason the Port setter does not touch the parser state directly. It raises a volatile flag, and the serial thread acts on it at its next read that returns bytes. The flag goes up after the old port is closed and before the new name is assigned, so a read from the new port cannot get ahead of it.

The limit has to be off by default. RemoteModemSite derives from this class, and a modem link probably has longer natural pauses than a direct cable, so any fixed figure I chose could break a setup that works now. FrameGapTimeout therefore starts at 0, and 0 or less means no limit. A site that never sets it keeps waiting as it does today, except across a port change.

For the clock I use Environment.TickCount, which wraps to negative values after about 25 days of uptime. Taking the difference unchecked and reading it as a uint keeps the gap correct across the wrap: from int.MaxValue to int.MinValue comes out as 1, not as a huge negative number. The counter moves in steps of roughly 10 to 16 ms, so very small limits are not meaningful. The pause is also measured between reads, not between single bytes, so two frames run together inside one read are handled as before.

The form assigns Port right after it constructs a site, so the flag is usually raised before anything has been received. Resetting a parser that is already at 0 changes nothing, so that path is safe. If opening the new port fails, the flag simply waits for the first read that delivers bytes.

A test should feed half a frame, let more than the limit pass, then feed a whole frame and expect that one to be delivered. With the limit at 0, a frame split by the same pause must still complete. A pause exactly equal to the limit is still accepted, because the comparison is strictly greater. A last case should change Port in mid-frame with no limit set and expect the first whole frame on the new port to arrive.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Frame parser state: 0 waits for 0x02, 1 for 0x06, 2 reads the type, 3 the length, 4 the
-		/// body.
+		/// body. DropStaleFrame puts it back to 0.
 		/// </summary>
 		private int rcvState;
 
@@ -26,6 +26,16 @@
 		/// Message being assembled on the serial thread; handed to the UI thread only once complete.
 		/// </summary>
 		private RemoteMessage parsingMessage;
+
+		/// <summary>
+		/// Environment.TickCount at the last read that returned bytes; used on the serial thread only.
+		/// </summary>
+		private int lastReceiveTicks;
+
+		/// <summary>
+		/// Set when the port changes; the serial thread clears it once the old partial frame is gone.
+		/// </summary>
+		private volatile bool portChanged;
 
 		public RemoteCOMSite(Form parent):base(parent)
 		{
@@ -45,7 +55,7 @@
 
 		/// <summary>
 		/// Runs on a serial-port worker thread; state persists between calls because a frame may
-		/// arrive split across reads.
+		/// arrive split across reads, unless DropStaleFrame finds the partial frame out of date.
 		/// </summary>
 		private void COMPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
@@ -73,6 +83,7 @@
 
 				if( numBytesRead > 0)
 				{
+					DropStaleFrame();
 					// Only the bytes Read returned are walked.
 					Array.Resize(ref buf, numBytesRead);
 					foreach(byte b in buf)
@@ -146,6 +157,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets a partly received frame that the bytes just read cannot belong to: the port has
+		/// changed, or the pause before them was longer than FrameGapTimeout.
+		/// </summary>
+		private void DropStaleFrame()
+		{
+			int now = Environment.TickCount;
+			// The unsigned difference stays right when TickCount wraps around.
+			uint gap = unchecked((uint)(now - lastReceiveTicks));
+			lastReceiveTicks = now;
+
+			if(portChanged || (FrameGapTimeout > 0 && gap > FrameGapTimeout))
+			{
+				portChanged = false;
+				parsingMessage = null;
+				rcvState = 0;
+			}
+		}
+
+		/// <summary>
+		/// Longest pause in milliseconds allowed between two reads of one frame before the partial
+		/// frame is dropped. 0 or less, the default, means no limit.
+		/// </summary>
+		public int FrameGapTimeout { get; set; }
+
 		public string Port
 		{
 			get
@@ -165,6 +201,8 @@
 					// others.
 					System.Threading.Thread.Sleep(50);
 					OptionsDialog.AddCOMPort(COMPort.PortName);
+					// A frame begun on the old port cannot be finished by bytes from the new one.
+					portChanged = true;
 					COMPort.PortName = value;
 					OptionsDialog.RemoveCOMPort(value);
 
